Adding a target model to the tracker today means writing the model's JSON by hand and passing it to ImportJSONModel. That is easy to get wrong from C#. Formatting floats with the current culture writes "1,5" instead of "1.5" on many machines. A name with a quote or backslash breaks the document. A marker with two coordinates is only caught by the SDK.

Users should be able to import a model straight from its name, its id and its markers as x, y, z triples, in the same layout GetTargetMarkers returns. The result must be the same on every machine, and bad markers should be reported clearly before anything reaches the SDK.

At present the wrapper has exactly one way into the tracker's model database: ImportJSONModel(string jsonModel), which hands the string unchanged to _cApi.ImportJSONModel and checks the status. Its summary documents the expected shape, {"name": "...", "id": 3, "markers": [[x, y, z], ...]}, so every caller who has a target in memory has to serialise it into that shape. The reverse direction is already typed: GetTargetMarkers reads a CTargetMarkers struct and returns float[][], one three-element array per marker. Models go out as arrays but can only come in as text, and the wrapper is the natural place to close that gap.

The main trap in the text route is number formatting. A caller who writes the JSON with string interpolation or float.ToString() gets the current culture's decimal separator. Take a model named "Pointer", id 3, with markers (0, 0, 0) and (1.5, 0, -20). Under an invariant or English culture the interpolated text is [[0, 0, 0], [1.5, 0, -20]]. Under a culture with a decimal comma it becomes [[0, 0, 0], [1,5, 0, -20]]. That is still syntactically valid JSON, but the second marker now has four numbers. Depending on how strict the SDK's parser is, the call probably fails with a JSONError, which Check turns into JSONException, or it imports a wrong model. Either way the same program behaves differently on two machines.

The second trap is the name. The name sits inside a JSON string, so a quote, a backslash or a control character in it has to be escaped. Nobody thinks of that until a model is named something like Probe "B".

I want a typed entry point that takes what the caller already has: the name as a string, the id as an int, and the markers as float[][]. That is exactly the type GetTargetMarkers returns, so reading a model's markers and importing them back under another name or id becomes a two-line operation. I will call it ImportTargetModel(string name, int id, float[][] markers). It builds the JSON itself and passes it to the same _cApi.ImportJSONModel call that ImportJSONModel already uses. The native side sees nothing new, and errors from the SDK still go through Check and come out as the same exception types as today.

Another option would be a float[,] parameter of shape n by 3, which would make the width of three impossible to get wrong. But nothing else in the class uses rectangular arrays for markers, and GetTargetMarkers returns jagged arrays, so symmetry wins. A serialisation library is also not an option here. The file imports nothing beyond System, System.Collections.Generic and System.Runtime.InteropServices, and the shape is small and fixed. A StringBuilder with System.Text, plus CultureInfo.InvariantCulture from System.Globalization, is enough. Those two using directives are the only new imports.

For the numbers I format each float with ToString("R", CultureInfo.InvariantCulture). That keeps the value as a float rather than widening it to double, which would print 0.1f as 0.100000001490116. It always uses a dot, and it round-trips, so re-exporting gives back the same coordinates. Very small or large values come out in exponent form such as 1E-05, and JSON's number grammar accepts an upper-case E with a signed exponent, so that is fine. NaN and infinities have no JSON representation and would print as text the parser must reject, so I check for them with float.IsNaN and float.IsInfinity and throw ArgumentException naming the marker. I use those two checks rather than float.IsFinite to stay safe on older target frameworks. The id goes through int.ToString with the invariant culture as well, so a culture with an unusual negative sign cannot alter it.

The name is written by a small helper, AppendJSONString. It wraps the value in quotes, escapes the quote and the backslash, uses the short escapes for backspace, form feed, newline, carriage return and tab, and writes any other character below 0x20 as \u followed by four hex digits. Everything else, including non-ASCII letters, is copied as is. That is valid JSON, and how the native side treats non-ASCII text is unchanged from what ImportJSONModel already does with such a name. A name like Probe "B" then becomes "Probe \"B\"" in the document, and the model lands under its intended name.

The argument checks happen before anything reaches the SDK. A null name or a null markers array throws ArgumentNullException. A marker that is null or does not have exactly three elements throws ArgumentException with the parameter name markers and the marker's index in the message. The SDK would probably only report a generic invalid-data or JSON error, so an index pointing at the bad entry is more useful. An empty markers array is left alone: it serialises as "markers": [], and whether a model without markers is acceptable is the SDK's decision, surfaced through Check as it would be for the equivalent text today.

For the example above, the new method produces {"name": "Pointer", "id": 3, "markers": [[0, 0, 0], [1.5, 0, -20]]} regardless of the thread's culture. The spacing mirrors the documented shape, which also keeps it readable in a log. The object has only the three keys the summary documents, in the same order, so nothing the SDK parses is new.

Nothing existing changes behaviour. ImportJSONModel keeps its signature and body, so callers with ready-made JSON, such as models loaded from files, are unaffected. ExportJSONModel and the rest of the class are untouched, and the calls the example program and the tests make today compile and behave as before. I only extend two summaries. ImportJSONModel's gains a pointer to the typed alternative. GetTargetMarkers's says its result fits ImportTargetModel, which is true by construction, since both use a float[3] per marker in the order x, y, z.

I keep the serialiser as a private static method, ToJSONModel, separate from the public method. It is pure, with no tracker and no native call, so the formatting rules live in one place and the public method stays a single Check line like its neighbours. It is placed right after ImportTargetModel, with AppendJSONString after it, so the whole feature reads top to bottom near ImportJSONModel.

Tests should pin down several cases. Importing "Pointer" with the two markers above and then calling ExportJSONModel and GetTargetMarkers returns the same coordinates. The same import with CultureInfo.CurrentCulture set to a decimal-comma culture still succeeds and yields 1.5, not 1 or an exception. A name containing a quote and a backslash imports and can be found again by GetTargetInfo under the unescaped name. A marker of length two, a null marker and a NaN coordinate each throw ArgumentException before any native call, and a null name or null markers throw ArgumentNullException.

One thing still has to be checked against the SDK: whether it accepts the exponent form for tiny coordinates. Since that form is standard JSON and the documented input is JSON, it most likely does. A test with a marker at 1E-05 would confirm it.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SolleLio.Alberix
 {
@@ -235,10 +237,109 @@
             Check(_cApi.DisableTremorFilter(ref _cTracker));
         }
 
-        ///<summary>Imports a target model: {"name": "...", "id": 3, "markers": [[x, y, z], ...]}.</summary>
+        ///<summary>Imports a target model: {"name": "...", "id": 3, "markers": [[x, y, z], ...]}; ImportTargetModel builds this from typed values.</summary>
         public void ImportJSONModel(string jsonModel)
         {
             Check(_cApi.ImportJSONModel(in _cTracker, jsonModel));
+        }
+
+        ///<summary>Imports a target model from its name, id and the x, y and z of each of its markers, whatever the current culture.</summary>
+        public void ImportTargetModel(string name, int id, float[][] markers)
+        {
+            Check(_cApi.ImportJSONModel(in _cTracker, ToJSONModel(name, id, markers)));
+        }
+
+        ///<summary>Writes a target model as the JSON that ImportJSONModel reads, with invariant number formatting.</summary>
+        private static string ToJSONModel(string name, int id, float[][] markers)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            if (markers == null)
+            {
+                throw new ArgumentNullException(nameof(markers));
+            }
+
+            StringBuilder json = new StringBuilder();
+            json.Append("{\"name\": ");
+            AppendJSONString(json, name);
+            json.Append(", \"id\": ");
+            json.Append(id.ToString(CultureInfo.InvariantCulture));
+            json.Append(", \"markers\": [");
+            for (int i = 0; i < markers.Length; i++)
+            {
+                float[] marker = markers[i];
+                if (marker == null || marker.Length != 3)
+                {
+                    throw new ArgumentException("Marker " + i + " must have exactly an x, y and z.", nameof(markers));
+                }
+                if (i > 0)
+                {
+                    json.Append(", ");
+                }
+                json.Append('[');
+                for (int j = 0; j < 3; j++)
+                {
+                    if (float.IsNaN(marker[j]) || float.IsInfinity(marker[j]))
+                    {
+                        throw new ArgumentException("Marker " + i + " has a coordinate that is not a finite number.", nameof(markers));
+                    }
+                    if (j > 0)
+                    {
+                        json.Append(", ");
+                    }
+                    json.Append(marker[j].ToString("R", CultureInfo.InvariantCulture));
+                }
+                json.Append(']');
+            }
+            json.Append("]}");
+            return json.ToString();
+        }
+
+        ///<summary>Appends value as a quoted JSON string, escaping quotes, backslashes and control characters.</summary>
+        private static void AppendJSONString(StringBuilder json, string value)
+        {
+            json.Append('"');
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                        json.Append("\\\"");
+                        break;
+                    case '\\':
+                        json.Append("\\\\");
+                        break;
+                    case '\b':
+                        json.Append("\\b");
+                        break;
+                    case '\f':
+                        json.Append("\\f");
+                        break;
+                    case '\n':
+                        json.Append("\\n");
+                        break;
+                    case '\r':
+                        json.Append("\\r");
+                        break;
+                    case '\t':
+                        json.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            json.Append("\\u");
+                            json.Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            json.Append(c);
+                        }
+                        break;
+                }
+            }
+            json.Append('"');
         }
 
         ///<summary>The target model of that name, as JSON.</summary>
@@ -289,7 +390,7 @@
             return status;
         }
 
-        ///<summary>The x, y and z of each marker of the target of that name.</summary>
+        ///<summary>The x, y and z of each marker of the target of that name, in the layout ImportTargetModel takes.</summary>
         public float[][] GetTargetMarkers(string name)
         {
             _cApi.InitTargetMarkers(out CTargetMarkers markers);
